When several resources are registered, a string lookup asks them one after the other, and each falls back to its own neutral text before the next is asked. An untranslated text in an early resource therefore hides a proper translation in a later one, and users see mixed languages. A lookup should return the text in the closest available culture across all registered resources, going from the requested culture through its parents to the neutral texts. Registration order should decide only between resources that have the string in the same culture. Repeated lookups must not search again for translations that don't exist.

GetString walks the snapshot of managers in order and calls manager.GetString with the requested culture on each. That call runs the whole resource fallback inside one manager: the specific culture, its parents, then the neutral resources. Only when all of that yields nothing does the loop move on. Registration order is thus the outer criterion and closeness of culture the inner one, which is the wrong way round for anyone who wants a translated text. The class summary states the same rule: the first registered resource that has the string wins.

Take two resources that both hold the identifier PatientLabel. The first has only a neutral text, "Patient"; the second has a neutral text, "Patient name", and a German one, "Patientenname". For de-AT, the first manager finds nothing in de-AT or de, falls back to "Patient", and the loop returns it. The German text is never looked at. With the loops swapped, de-AT gives nothing in either resource, de gives nothing in the first and "Patientenname" in the second, and that is the answer.

So the outer loop has to walk the cultures and the inner loop the managers. Keeping manager.GetString and checking afterwards whether its text came from a fallback doesn't work, because the method returns only the string and not the culture it was found in. Comparing with the neutral text is no substitute either, since a translation may legitimately equal it. GetResourceSet with tryParents set to false answers the right question: it returns the set of exactly that culture, or null. It also respects a neutral language declared by the assembly, so a resource whose main strings are declared as English counts as English when the walk reaches en.

The cost needs care. The ResourceManager keeps the sets it finds, but with tryParents false it doesn't remember that a culture is missing, so every lookup in an untranslated culture would probe for the satellite assembly again. I therefore keep the result per manager and culture name in a static ConcurrentDictionary, null included. GetOrAdd runs its factory outside the dictionary's locks, so loading an assembly there can't deadlock with a handler that itself reads a string. Two threads may both run the factory for the same key, which is harmless. The managers live for the whole process anyway, so holding them in the keys leaks nothing new.

The catch for MissingManifestResourceException goes away with the old call. That exception is documented for GetResourceSet only when tryParents is true; with false, a resource without neutral strings gives null and is skipped, which is what the catch achieved with its continue. A null culture still means the invariant culture. The walk ends once the invariant culture has been tried, and that has to be checked after the inner loop, since the neutral texts must still be read.

For a single registered resource the answers stay as they are, because the cultures are tried in the same sequence as the built-in fallback. A lookup in the invariant culture also keeps its result: in the example it gives "Patient" before and after, as both resources have a neutral text and the first is asked first. The visible difference is limited to identifiers held by more than one resource. One consequence is deliberate: a neutral-only text registered early to override another resource no longer beats that resource's translation in a translated culture.

TextManager and ResourceManager both return the result of GetString directly, so they pick up the new order without any change, and the signature stays the same. Both comments that describe the order, on the class and on the method, become false and have to state the new rule.

A test should register two resources that share an identifier and pin down the de-AT case, the invariant case, and a case where both have a German text and the first wins. It should also cover a resource without neutral strings, which must be skipped without an exception, and an unknown identifier, which must still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -9,13 +10,19 @@
 {
     /// <summary>
     /// Broker "DEFAULT" "ResourceRegistry": the process-wide list of registered resources
-    /// (base name + assembly). TextManager and ResourceManager read strings from it, the first
-    /// registered resource that has the string wins.
+    /// (base name + assembly). TextManager and ResourceManager read strings from it. The text in
+    /// the closest culture wins; among resources that have the string in the same culture, the
+    /// first registered one wins.
     /// </summary>
     public class ResourceRegistry : IRegisterResources
     {
         private static readonly List<System.Resources.ResourceManager> managers = new List<System.Resources.ResourceManager>();
         private static readonly HashSet<string> registered = new HashSet<string>(StringComparer.Ordinal);
+
+        // The strings of a manager in exactly one culture (by name). Null when it has none there,
+        // so that a missing translation is searched for only once.
+        private static readonly ConcurrentDictionary<Tuple<System.Resources.ResourceManager, string>, ResourceSet> sets =
+            new ConcurrentDictionary<Tuple<System.Resources.ResourceManager, string>, ResourceSet>();
 
         public void RegisterAssembly(string baseName, Assembly assembly)
         {
@@ -33,7 +40,10 @@
             }
         }
 
-        /// <summary>The string of the identifier in the culture (with the resource fallback to the invariant culture), or null.</summary>
+        /// <summary>
+        /// The string of the identifier in the closest culture that any registered resource has it in
+        /// (from the culture through its parents to the invariant culture), or null.
+        /// </summary>
         internal static string GetString(string id, CultureInfo culture)
         {
             if (id == null)
@@ -45,23 +55,27 @@
             {
                 all = managers.ToArray();
             }
-            foreach (System.Resources.ResourceManager manager in all)
+            CultureInfo current = culture ?? CultureInfo.InvariantCulture;
+            while (true)
             {
-                string text;
-                try
+                foreach (System.Resources.ResourceManager manager in all)
                 {
-                    text = manager.GetString(id, culture ?? CultureInfo.InvariantCulture);
+                    // Without the parents: they are tried only after all resources were asked for this culture.
+                    ResourceSet strings = sets.GetOrAdd(
+                        Tuple.Create(manager, current.Name),
+                        key => manager.GetResourceSet(current, true, false));
+                    string text = strings == null ? null : strings.GetString(id);
+                    if (text != null)
+                    {
+                        return text;
+                    }
                 }
-                catch (MissingManifestResourceException)
+                if (current.Name == CultureInfo.InvariantCulture.Name)
                 {
-                    continue;
+                    return null;
                 }
-                if (text != null)
-                {
-                    return text;
-                }
+                current = current.Parent;
             }
-            return null;
         }
     }
 }
